The injector tests only ever inject the single word "hei", so nothing checks that dictated text reaches the clipboard exactly as given. Text with several lines, Norwegian letters or surrounding spaces is not covered, and that is what dictation actually produces. A trimmed or rewritten text would go unnoticed. The locked-clipboard case is also only covered when a paste target exists. When there is no paste target and the write is refused, the injector should still report a failure and not claim the text was copied. Both the success paths and this locked case should be pinned down.

The test class records every clipboard and keyboard call in a shared `calls` list. The fake scribe logs a write as "write " followed by the text it receives, so the log already shows exactly which string the injector handed to the clipboard. The two success tests both pass the literal "hei" and expect "write hei". That checks the order of the calls well, but it hardly checks the text. A three-letter ASCII word with no spaces and no line breaks looks the same after trimming, whitespace normalisation or most encoding mistakes. Dictation output is longer and messier, so the tests do not yet describe the input the injector really handles.

Calling the helper with more literals in each test would repeat the same Fact several times. The cleaner route is to turn both success tests into xUnit theories that share one set of texts. I will put those texts in a static `TheoryData<string>` member on the class and feed it through `MemberData`. A shared member keeps the paste path and the copy-only path in step, so a new tricky text is added once and covered in both. Separate `InlineData` attributes on each test would have to be kept the same by hand.

The set stays small and each entry earns its place. "hei" stays, so the original case is still checked exactly as before. "første linje\nandre linje" covers a line break and non-ASCII letters. "blåbærsyltetøy" covers Norwegian letters alone, without a line break. " mellomrom rundt " has leading and trailing spaces, which is where quiet trimming would show up. I leave out the empty string on purpose. An injector may well skip or short-circuit empty input, so that belongs in its own test with its own expected outcome, not in a list that assumes a normal write.

The expected call lists become "write " + text instead of the fixed "write hei". The collection expressions the file already uses accept that without change. For " mellomrom rundt " on the paste path the expected log is capture, "write  mellomrom rundt " with both spaces kept, paste, restore, and the outcome must be Pasted. For "første linje\nandre linje" with no paste target the expected log is the single entry "write første linje\nandre linje", and the outcome must be CopiedOnly. Today neither case is asserted, and only "write hei" is ever compared.

The second gap is in the locked-clipboard coverage. The existing locked test builds its injector with `new FakeTarget(true)`, so it only shows what happens when a paste would have followed. With `canPaste: false` the injector skips capture and goes straight to the write, as the copy-only test shows. If that write reports SkippedLocked, the text never reached the clipboard, and returning CopiedOnly would tell the user the text is waiting to be pasted when it is not. The new test passes `canPaste: false` with `ClipboardOutcome.SkippedLocked` through the existing `Injector` helper. It expects Failed and a call log of just "write hei". The helper already takes the write outcome as a parameter and had so far only been called with Restored, so no new plumbing is needed. I expect the injector already returns Failed here whatever the paste target says, but that still has to be checked by running the test.

This new test makes no claim about disposing the payload. With no paste target nothing is captured, so there is no snapshot to release. The existing locked test keeps its disposal check unchanged for the case where a snapshot does exist.

The header comment at the top of the file says a SkippedLocked write gives Failed, with no paste or restore and the captured payload disposed. That reads as if it applied only where capture happens. I will reword it to say Failed is expected whether or not there is a paste target, that a captured payload is disposed when there is one, and that the text must reach the clipboard unchanged. That way the summary matches the new cases.

No existing check is loosened. "hei" is still one of the theory rows with the same expected sequences and outcomes, and the locked test with a paste target is untouched. The fakes and the helper stay as they are, so only the new data member and the new test are added to the class's surface.

@@ -2,8 +2,10 @@
  * Tests the order of clipboard and keyboard calls that the text injector makes, using fakes that
  * all append to one shared list so each test can assert the exact sequence. When the paste target
  * can be pasted into, the expected order is capture, write, paste, restore. When it cannot, only
- * the write happens and the outcome is CopiedOnly. A write that reports SkippedLocked is expected
- * to give Failed, with no paste or restore, and the captured payload disposed.
+ * the write happens and the outcome is CopiedOnly. In both cases the text must reach the clipboard
+ * unchanged, including line breaks, non-ASCII letters and surrounding spaces. A write that reports
+ * SkippedLocked is expected to give Failed whether or not there is a paste target, with no paste
+ * or restore, and any captured payload disposed.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Stemtekst.Core.Clipboard;
@@ -18,22 +20,36 @@
     /// </summary>
     private readonly List<string> calls = [];
 
-    [Fact]
-    public async Task Pastes_between_capture_and_restore()
+    /// <summary>
+    /// Texts that dictation can produce and that must reach the clipboard unchanged: a plain word,
+    /// several lines, Norwegian letters and surrounding spaces.
+    /// </summary>
+    public static TheoryData<string> Texts => new()
     {
-        var outcome = await this.Injector(canPaste: true, ClipboardOutcome.Restored).InjectAsync("hei", default);
+        "hei",
+        "første linje\nandre linje",
+        "blåbærsyltetøy",
+        " mellomrom rundt ",
+    };
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public async Task Pastes_between_capture_and_restore(string text)
+    {
+        var outcome = await this.Injector(canPaste: true, ClipboardOutcome.Restored).InjectAsync(text, default);
 
         Assert.Equal(TextInjectionOutcome.Pasted, outcome);
-        Assert.Equal(["capture", "write hei", "paste", "restore"], this.calls);
+        Assert.Equal(["capture", "write " + text, "paste", "restore"], this.calls);
     }
 
-    [Fact]
-    public async Task Without_a_paste_target_leaves_the_text_on_the_clipboard()
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public async Task Without_a_paste_target_leaves_the_text_on_the_clipboard(string text)
     {
-        var outcome = await this.Injector(canPaste: false, ClipboardOutcome.Restored).InjectAsync("hei", default);
+        var outcome = await this.Injector(canPaste: false, ClipboardOutcome.Restored).InjectAsync(text, default);
 
         Assert.Equal(TextInjectionOutcome.CopiedOnly, outcome);
-        Assert.Equal(["write hei"], this.calls);
+        Assert.Equal(["write " + text], this.calls);
     }
 
     [Fact]
@@ -49,6 +65,15 @@
         // Restore is never called in this case, so disposal of the payload shows that the injector
         // releases the snapshot itself.
         Assert.True(scribe.Payload.Disposed);
+    }
+
+    [Fact]
+    public async Task A_locked_clipboard_without_a_paste_target_fails()
+    {
+        var outcome = await this.Injector(canPaste: false, ClipboardOutcome.SkippedLocked).InjectAsync("hei", default);
+
+        Assert.Equal(TextInjectionOutcome.Failed, outcome);
+        Assert.Equal(["write hei"], this.calls);
     }
 
     /// <summary>
